Looking up gofers in the display tree only ever gives back the nearest match. When a sub menu and its main menu both carry a gofer of the same type, such as a tracker, there is no way to reach the outer one without walking the parents by hand. A caller that wants to notify every tracker along the path, or pick one by its own rule, has to copy the search loop. We want a supported way to list every matching gofer from a node (or from a gofer) up to the root, nearest first. The id filter should work as it does today, and single lookups must behave exactly as they do now.

The extension class has one search, GetGofer<T>. It starts at a DisplayObject and walks up through Parent. At every node that is an IGofersNode with a non-null Gofers collection, it checks each gofer for type T. An empty or null id accepts any gofer of that type. Otherwise gofer.ID must equal id. The first gofer that passes is returned at once, and if the walk reaches the root with no match the result is default(T). The IGofer overload just forwards from the gofer's Node.

The gap follows from that early return. The doc comment already describes the case it is meant for: sub menus where the main menu and the sub menu each have a tracking gofer. GetGofer deliberately gives the nearest one. Any caller that also needs the outer tracker, or all of them, has no entry point. It would have to copy the loop, including the IGofersNode cast and the id rule, and then stop returning early. Copies like that drift apart, for example in how they treat a null id, so the matching rule belongs in one place.

I want a companion method, GetGofers<T>, with the same parameters. It returns IEnumerable<T> and produces the matches in the same order the current walk visits them: nearest node first, and inside a node the order of its Gofers collection. I will write it as an iterator with yield return, and the body is the existing walk with the early return changed to a yield. GetGofer<T> then becomes a thin wrapper. It takes the first element of GetGofers<T> and otherwise returns default(T). With this, the type test and the id rule live only in the iterator.

I considered leaving GetGofer alone and adding a second, separate loop for the list case. That would double the matching logic, which is the very thing this change is meant to avoid. Another option is an eager version that fills a List<T> and has GetGofer take index zero. That would change GetGofer's cost: today it stops at the first hit, and an eager list would always climb to the root and visit every gofer on the way. A lazy iterator keeps the early stop for free. When GetGofer returns from inside the foreach, the iterator is disposed and no more parents are visited. The walk therefore does exactly as much work as before.

Behaviour has to stay the same for today's callers. Trackers, the popup manager and the SFX trigger are Gofer subclasses and presumably call GetGofer<T> on nodes or on themselves. Take a button inside sub menu S, where S holds a UITracker with ID "sub" and its parent M holds a UITracker with ID "main". Today GetGofer<UITracker>() from the button returns the "sub" tracker, and with the wrapper it still does, because that is the first element yielded. GetGofer<UITracker>("main") skips "sub" because the ID differs and returns "main", both now and after. The new GetGofers<UITracker>() from the same button yields "sub" then "main". GetGofers<UITracker>("main") yields only "main". If no node matches, GetGofer still returns default(T), which is null for reference types, and GetGofers yields nothing.

There are a few edge cases. A null starting object gives the same result as before: the extension call on null does not throw, the while condition fails at once, GetGofer falls through to default(T), and GetGofers is empty. An iterator runs none of its body until enumeration begins. So a caller who stores the result of GetGofers and enumerates it later sees the tree as it is at that moment, not at the moment of the call. That is normal for IEnumerable and worth stating. Reassigning the from parameter inside the iterator is safe because it is captured into the iterator's own state. Callers who need a snapshot can materialise the result themselves.

For the IGofer side I add a matching GetGofers<T>(this IGofer, string id = "") that forwards from.Node. It mirrors the existing overload so code inside a gofer reads the same way for both lookups. Whether a gofer finds itself depends on whether its Node lists it in Gofers, which is probably the case. The new overload inherits that behaviour unchanged rather than adding a rule of its own.

The other changes are small. IEnumerable<T> needs System.Collections.Generic, so that import is added next to System. The GetGofer summary gets a sentence saying it returns only the nearest match and pointing to GetGofers, so readers of the sub menu example know where to go when they need both trackers. The comment about walking up through the parents moves with the loop into GetGofers. GetGofer's body gets a short note that the first element yielded is the nearest match. The "returns null" comment stays where it applies. Nothing outside this class changes, and no existing signature is touched.

A test should build a small tree: a child node, a parent and a grandparent, each an IGofersNode holding gofers of the same type with distinct IDs. It should assert three things. GetGofer from the child returns the child's gofer. GetGofers returns all three in child, parent, grandparent order. Filtering by the grandparent's ID returns just that one from both methods. It should also cover a node with two matching gofers to pin the within-node order, a node whose Gofers is null being skipped, and a null start giving default and an empty sequence.

It is also worth checking that GetGofer does not climb past the first match. A parent whose Parent getter records access would show that the wrapper stops where the old early return stopped.

@@ -1,5 +1,6 @@
 using Ixtarex.Engine.UI.Flash.Display;
 using System;
+using System.Collections.Generic;
 
 namespace UserInterface.Gofers
 {
@@ -45,12 +46,33 @@
         /// Recursive search method to find a desired Gofer type T up the UI node Display Tree.
         /// Use this method when more than one gofer of the same type could exist at the same time in the tree.
         /// For example when using sub menus, having a tracking gofers in both the main menu and the sub menu.
+        /// It returns only the nearest match; use GetGofers to list every match up to the root.
         /// </summary>
         /// <typeparam name="T">Gofer Type or Interface being looked for</typeparam>
         public static T GetGofer<T>(this DisplayObject from, string id="") where T : IGofer
         {
-            // Walks from the given object up through its parents, so the nearest matching gofer
-            // wins over one higher in the tree.
+            // GetGofers yields nearest first, so the first match wins over one higher in the tree
+            // and the walk stops there.
+            foreach (var gofer in from.GetGofers<T>(id))
+            {
+                return gofer;
+            }
+
+            // Returns null for reference types when nothing is found up to the root.
+            return default(T);
+        }
+
+        /// <summary>
+        /// Lists every gofer of type T found from the given object up to the root of the UI node
+        /// Display Tree, nearest first. Use this method when the outer gofers matter too, for
+        /// example to reach the tracking gofers of both a sub menu and its main menu.
+        /// The search runs lazily, when the result is enumerated.
+        /// </summary>
+        /// <typeparam name="T">Gofer Type or Interface being looked for</typeparam>
+        public static IEnumerable<T> GetGofers<T>(this DisplayObject from, string id = "") where T : IGofer
+        {
+            // Walks from the given object up through its parents, nearest node first; within a
+            // node, gofers come in the order of its Gofers collection.
             while (from != null)
             { 
                 if (from is IGofersNode)
@@ -67,7 +89,7 @@
                                 // ID must match exactly.
                                 if (string.IsNullOrEmpty(id) || gofer.ID == id)
                                 {
-                                    return (T)gofer;
+                                    yield return (T)gofer;
                                 }
                             }
                         }
@@ -76,9 +98,6 @@
 
                 from = from.Parent;
             }
-
-            // Returns null for reference types when nothing is found up to the root.
-            return default(T);
         }
          public static T GetGofer<T>(this IGofer from, string id = "") where T : IGofer
         {
@@ -86,5 +105,13 @@
             // node.
             return from.Node.GetGofer<T>(id);
         }
+
+        /// <summary>
+        /// Lists every matching gofer from this gofer's Node up to the root, nearest first.
+        /// </summary>
+        public static IEnumerable<T> GetGofers<T>(this IGofer from, string id = "") where T : IGofer
+        {
+            return from.Node.GetGofers<T>(id);
+        }
     }
 }
